TemplateKeySelector is a DataTemplateSelector and holds the keys of the data templates, but used as a selector it never chooses one. Anyone who puts it in markup gets no template and has to write a separate selector class just to turn a key into a template.

Let an instance be told in markup which template key to use, plus an optional second key for when the first yields no template. The template should come from the resources in reach of the element being templated. An instance with neither key set must behave exactly as it does today.

The class derives from DataTemplateSelector, yet all it offers is static: the string keys, SelectableType and the static constructor that fills them. Nothing overrides SelectTemplate, so an instance inherits the base method, which returns null for every item. The type can be placed wherever WPF accepts a selector and will compile and load, but it contributes nothing there. The keys and the selector role sit in one class without being connected, and that connection is what I want to add.

The smallest useful link is a key on the instance. I add two string properties, TemplateKey and FallbackTemplateKey, both with public setters so that markup can fill them, for example with an x:Static reference to BOOLEAN_TEMPLATE_KEY. The override then looks for a DataTemplate under the first key, then under the second, and finally asks the base class. The second key matters because resource lookup depends on where the element sits: a specialised template may be defined in one window and absent in another, and a view can then name something plainer to use instead.

I considered choosing the key from the item, say BOOLEAN_TEMPLATE_KEY for a bool, or bringing SelectableType into the decision. Either would make existing instances start returning templates nobody asked for, and it would rest on a guess about which data each key is meant for. Their names hint at it, but these lines do not establish it. An explicit key leaves that decision with the view, which knows it. I also avoid using GenericTemplateKey as an automatic fallback, for the same reason.

For the lookup I use TryFindResource on the container rather than FindResource. It walks up from the element and on to the application resources, so templates defined locally and globally are both reachable, and it returns null for an unknown key where FindResource throws. A null key must not reach it, because it rejects null with an exception, so the helper returns early in that case. It does the same when the container is null or is not a FrameworkElement. A resource that exists but is not a DataTemplate becomes null through the cast and counts as not found, so the fallback still gets its turn.

Take a selector whose TemplateKey is BOOLEAN_TEMPLATE_KEY, with a DataTemplate stored under that key in the window, and the item true. Today there is no such property and SelectTemplate returns null; afterwards it returns that window's template. If the window lacks that key but has a template under the fallback key, the fallback template comes back. With neither property set, both lookups give null and the base call returns null, as now. A derived selector that calls the base method without setting a key therefore also gets the same answer as before.

The comments need some care. The summary says every key here is readonly and assigned in the static constructor, which stops being true once there are settable keys on the instance, so I narrow it to the static ones. The header describes only the static content and gets a sentence about the new role. DataTemplate, DependencyObject and FrameworkElement live in System.Windows, which is not imported yet, so that using is needed too. The static constructor itself stays as it is, and so does its order.

Tests should pin down four outcomes on an element with its own resource dictionary: the template under the first key wins when both exist, the second is used when the first is missing or holds something other than a template, null comes back when neither key is set, and a null container gives null without an exception. They need an STA thread because they create WPF elements. One limit is worth knowing: the properties raise no change notification, so setting a key after a template has been chosen does not make WPF choose again. For values fixed in markup that is acceptable.

@@ -1,18 +1,20 @@
 /*
  * Holds string keys for WPF data templates plus one resolved type. A static constructor fills them
  * all: it first initializes the Runtime2 bootstrapper, then reads each key by an integer resource
- * id, then resolves a type by metadata token.
+ * id, then resolves a type by metadata token. An instance that is given a key also works as a
+ * selector: it picks the template stored under that key in the resources its container can reach.
  */
 namespace TemplateSelectors
 {
     using Runtime2;
     using System;
+    using System.Windows;
     using System.Windows.Controls;
 
     public class TemplateKeySelector : DataTemplateSelector
     {
         /// <summary>
-        /// Every key here is readonly and is assigned exactly once in the static constructor, so
+        /// Every static key is readonly and is assigned exactly once in the static constructor, so
         /// its value exists only after the class is first used.
         /// </summary>
         public static readonly string NUMERATION_OFFSET_TEMPLATE_KEY;
@@ -39,6 +41,18 @@
 
         public static readonly Type SelectableType;
 
+        /// <summary>
+        /// Key of the template this instance chooses, normally one of the static keys above. Null,
+        /// the default, names no template.
+        /// </summary>
+        public string TemplateKey { get; set; }
+
+        /// <summary>
+        /// Key tried when TemplateKey yields no template. Null, the default, means there is no
+        /// second choice.
+        /// </summary>
+        public string FallbackTemplateKey { get; set; }
+
         static TemplateKeySelector()
         {
             // Runs before every GetResource lookup below, so initialization comes ahead of
@@ -59,5 +73,24 @@
             // token makes ResolveType throw, which fails type initialization.
             SelectableType = typeof(TemplateKeySelector).Module.ResolveType(33557837);
         }
+
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            return FindTemplate(container, TemplateKey)
+                ?? FindTemplate(container, FallbackTemplateKey)
+                ?? base.SelectTemplate(item, container);
+        }
+
+        private static DataTemplate FindTemplate(DependencyObject container, string key)
+        {
+            FrameworkElement element = container as FrameworkElement;
+            if (element == null || key == null)
+            {
+                return null;
+            }
+
+            // An unknown key and a resource that is not a data template both count as not found.
+            return element.TryFindResource(key) as DataTemplate;
+        }
     }
 }
